The stock pass in DoppelteWerkzeuge looks up the same two grid rows by index again and again, so it is hard to see which row gives stock and which receives it. Make both roles readable at a glance, with booking results unchanged.

The nested loops compare one row with each row after it, and every cell access spells out the full path through _Excel.dGV_ExcelDatei.Rows with either i or folgeZeile as index. The only difference between reading the giving row and writing the receiving one is that index, buried in the middle of a long line. Swapping the two by mistake would compile and quietly book against the wrong stock. The inner loop adds to this with an empty initialiser, because folgeZeile is set on a separate line just above it.

I want to fetch each row once, at the top of the loop that selects it, and give it a name: aktuelleZeile for the row that passes stock on, spaetereZeile for the one that receives it. Setting folgeZeile then belongs in the for header. A foreach would not suit the inner loop, since it has to start at i + 1. I also leave the cell values uncached: Buchbar and LgBestandNB must still be read from the cells when they are needed, because an earlier pass may have changed them. Holding the row object keeps that, whereas copying its values too early could lose it.

Take a stock of 10 and a later matching row with Menge 4. Today bestand is 10, anzahl is 4, restant is 6, and "6" goes into LgBestandNB of the later row. With named rows the same cells give the same figures. With stock 3 and Menge 4, restant is -1, so the later row gets the _No image, the tooltip and Buchbar set to false, exactly as before. The Int16 conversions stay, so an out-of-range quantity still throws, and so does calling ToString on an empty tool number.

One assumption needs checking: a row reference follows its row, while an index follows a position, so the two would differ if writing a cell made the grid re-sort itself. That is probably not the case here. A test should pin down a chain of three rows with the same tool, a remainder of exactly zero, and an uncovered row that passes nothing further. The form calls DoppelteWerkzeuge with itself as argument, and that call needs no change.

@@ -30,31 +30,32 @@
                 // and 7, then pass i=1 reads 6 and overwrites the third row with 3.
                 for (int i = 0; i < _Excel.dGV_ExcelDatei.RowCount; i++)
                 {
-                    werkzeugnummer = _Excel.dGV_ExcelDatei.Rows[i].Cells["Werkzeugnummer"].Value.ToString();
-                    folgeZeile = i + 1;
-                    for (; folgeZeile < _Excel.dGV_ExcelDatei.RowCount; folgeZeile++)
+                    DataGridViewRow aktuelleZeile = _Excel.dGV_ExcelDatei.Rows[i];
+                    werkzeugnummer = aktuelleZeile.Cells["Werkzeugnummer"].Value.ToString();
+                    for (folgeZeile = i + 1; folgeZeile < _Excel.dGV_ExcelDatei.RowCount; folgeZeile++)
                     {
+                        DataGridViewRow spaetereZeile = _Excel.dGV_ExcelDatei.Rows[folgeZeile];
                         // Comparison is exact string equality, so differing case or surrounding
                         // spaces count as different tools. Only a bookable row i takes stock; a row
                         // that cannot be booked leaves it to the rows after it.
-                        if (Convert.ToBoolean(_Excel.dGV_ExcelDatei.Rows[i].Cells["Buchbar"].Value)
-                            && werkzeugnummer == _Excel.dGV_ExcelDatei.Rows[folgeZeile].Cells["Werkzeugnummer"].Value.ToString())
+                        if (Convert.ToBoolean(aktuelleZeile.Cells["Buchbar"].Value)
+                            && werkzeugnummer == spaetereZeile.Cells["Werkzeugnummer"].Value.ToString())
                         {
-                            Int16 bestand = Convert.ToInt16(_Excel.dGV_ExcelDatei.Rows[i].Cells["LgBestandNB"].Value);
-                            anzahl = Convert.ToInt16(_Excel.dGV_ExcelDatei.Rows[folgeZeile].Cells["Menge"].Value);
+                            Int16 bestand = Convert.ToInt16(aktuelleZeile.Cells["LgBestandNB"].Value);
+                            anzahl = Convert.ToInt16(spaetereZeile.Cells["Menge"].Value);
                             restant = bestand - anzahl;
                             // A remainder of exactly zero still counts as covered.
                             if (restant >= 0)
                             {
-                                _Excel.dGV_ExcelDatei.Rows[folgeZeile].Cells["LgBestandNB"].Value = restant.ToString();
+                                spaetereZeile.Cells["LgBestandNB"].Value = restant.ToString();
                             }
                             else
                             {
-                                _Excel.dGV_ExcelDatei.Rows[folgeZeile].Cells["Bedarf_vorhanden"].Value = _No;
-                                _Excel.dGV_ExcelDatei.Rows[folgeZeile].Cells["Bedarf_vorhanden"].ToolTipText = "Gewünschte Menge nicht vorhanden...";
+                                spaetereZeile.Cells["Bedarf_vorhanden"].Value = _No;
+                                spaetereZeile.Cells["Bedarf_vorhanden"].ToolTipText = "Gewünschte Menge nicht vorhanden...";
                                 // Once unbookable, this row no longer passes stock to the rows
                                 // after it.
-                                _Excel.dGV_ExcelDatei.Rows[folgeZeile].Cells["Buchbar"].Value = false;
+                                spaetereZeile.Cells["Buchbar"].Value = false;
                             }
                         }
                     }
